The game tests each stop after one step of a level: one win from level 1, one loss at difficulty 3, and one escape from a scene opened directly. Nothing checks how the game goes on from there. Untested today: a level that needs more than one potato, climbing level by level to 6, losing level 1 or a level reached by winning, and escaping after a win. These are the paths a player takes through the game, and a slip in how wins, losses or escape set the next level would go unnoticed. The suite should play whole runs across scenes and check where each one lands.

Today every test that reaches the End scene gets there by its own hand-written steps. The winning test places one potato with PotatoOnPlayer and plays two empty frames. The losing test plays "46" seconds at difficulty 3. Each then presses return once and checks targetScore. So the suite pins down exactly two transitions: level 1 won leads to a target of 100, and difficulty 3 lost leads back to 125. It never plays a second win, never loses a level it reached by winning, and only escapes from scenes that Open loaded directly.

That leaves the progression itself, the thing the title, game and end scenes exist for, mostly untested. Three risks are open. A win could raise the level twice. A loss after a win could fall back to level 1 instead of replaying the raised level. Escape after a real climb could leave levelDifficulty where it was instead of resetting it to 1. None of these would show in any current test, because each test starts from a fresh Open.

Spelling out the potato steps again in every new test would copy the same three lines many times. Their meaning, "drive this level to a win", would also be left to the reader. The file already pulls repeated mechanics into small static helpers, such as Open, Find, Shown, PotatoOnPlayer and Switches. So I want two more in that style. Win drops a potato on the player and plays two empty frames, repeating while Engine.scene is still "Game". It returns how many potatoes it took and asserts that the scene ended up as "End". Lose plays one second more than the countdown, rounded up, with no keys held. It asserts the End scene and the loss text.

For Win, the loop needs a bound so that a level that never ends fails instead of hanging. Each potato is worth 50, and the highest target the file knows is 500 at difficulty 6, which is ten potatoes. A limit of twenty leaves room for levels 4 and 5, whose targets the file does not state, without making a hang possible. The two frames per potato come straight from the existing tests. The first frame meets the overlap, and the second lets the destroy and the scene change take effect. The winning test already relies on End being reached within those two frames.

For Lose, the countdown must be read while the Game scene is running. The existing losing test gets 46 from a 45-second countdown, so ceil(countdown) + 1 gives the same 46 there. At level 1, where the countdown shows as 60, it gives 61. Play takes the number of seconds as a string, as in "54" and "46", so the integer is turned into a string with ToString.

The current winning and losing tests can use the helpers without losing any check. In the winning test the potato lines and the End assertion become Assert.Equal(1, Win()). That is stricter than before, since it also pins that one potato was enough, and Win still asserts End. The levelScore, text and sound checks after it stay as they are. In the losing test, Play("46") and its two assertions become Lose(), which makes the same two assertions. Before that I check that the countdown really shows 45, so the comment about 46 seconds outlasting it is backed by an assertion and not only by a comment.

The new cases then follow whole runs. The first wins level 1, presses return, and checks level 2. It expects levelDifficulty 2, a score of 0 and no potatoes yet. That the score and potato count start at zero is probably done when the Game scene starts: the potato test asserts exactly 50 and 1 after an Open("Game", 2), whatever earlier tests left in the static state. One potato then gives 50 of the 100 and the scene stays "Game". Win must finish with exactly one more potato. Return must lead to difficulty 3 with target 125 and a countdown that shows 45, the values the file already ties to difficulty 3.

The climb test asserts the rule behind all of that, for every level from 1 to 5, without my knowing the targets of levels 4 and 5. If only potatoes score, a win at target T happens with the first potato count p where 50p ≥ T. So T must lie in the range from 50p − 49 to 50p. At level 1, T = 50 and p = 1, which is in the range 1 to 50. At level 2, T = 100 and p = 2, in the range 51 to 100. The target is read before Win, since I do not want to rely on what the End scene leaves in targetScore. After each return the scene must be "Game". After five wins, levelDifficulty must be 6 with target 500, which links the climb to the value the levels test already pins for difficulty 6. Level 4 has a countdown of 30 seconds, but a handful of two-frame potatoes takes well under a second, so time is no concern.

For losses, two cases cover what the difficulty-3 test cannot. One loses level 1 after arriving from the title. It checks the loss sound, and after return it checks difficulty 1, target 50, a countdown shown as 60 and a score of 0. The other wins level 1, loses level 2, and checks that return keeps difficulty 2 and target 100. It then shows that the replay can still be won with two potatoes and moves on to 125. That last step matters because a replay that kept the failed run's score could win with a single potato.

Escape gets a test that comes after a real climb and not after Open. It loops over escaping from the level 2 game and from the End screen after winning level 2, like the existing loop over "Game" and "End". Either way, the scene must be "Start" with levelDifficulty 1. Return from the title must then give target 50 and a countdown shown as 60. Open resets Engine.quit for each pass, and return is never pressed on an escape path that quits, so quit does not get in the way.

One edge case is that cubes drift while these runs play. A cube overlapping the player during a potato frame would shift the score by a cube's worth. The existing potato and win tests accept the same risk, and placing potatoes on the player is the method the file already uses. The climb test's range check would show such a shift plainly, not hide it.

Another is the order of tests. xUnit does not run tests in a fixed order, and the state is static. Every new case therefore starts with Open("Start") and a return, never with whatever scene the last test left behind. It never asserts correctCubes or wrongCubes across levels, since no present test shows those being reset.

Last, the header comment lists how tests set themselves up. It gets one sentence saying that Win and Lose play the open level to its end, so that a reader of the new cases knows where those calls come from. No other comment becomes false. The winning test's comment about one potato at level 1 is shortened to match the Win call.

@@ -3,7 +3,8 @@
  * next. Each test therefore sets up what it needs through Open, which builds a scene and runs its
  * first frame. Sounds and scene changes are written to the console, so tests check them by
  * searching the captured output. Play with a number of seconds advances time in 0.02-second
- * frames.
+ * frames. Win and Lose play the open level to its end, so tests can follow the game from one
+ * level to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
 		return ((Transform)UnityEngine.Object.Instantiate(potato, Find("Player").transform.position, Quaternion.identity)).gameObject;
 	}
 
+	/// <summary>Drops potatoes on the player until the level is won and returns how many it took.</summary>
+	static int Win() {
+		int potatoes = 0;
+		// Each potato is worth 50, so no level needs anywhere near twenty. The limit stops a level
+		// that never ends from looping forever.
+		while (Engine.scene == "Game" && potatoes < 20) {
+			PotatoOnPlayer();
+			// The first frame meets the overlap, and the second lets the destroy and the scene
+			// change take effect.
+			Program.Play("");
+			Program.Play("");
+			potatoes++;
+		}
+		Assert.Equal("End", Engine.scene);
+		return potatoes;
+	}
+
 	/// <summary>Runs the level for that long and asserts that the active colour only changes at whole intervals.</summary>
 	static List<double> Switches(float seconds, float interval) {
 		// Start ran one frame before the current Engine.time, so t counts from that frame.
@@ -76,6 +94,15 @@
 		// 8.02 gives |8.02 − 8| = 0.02.
 		Assert.All(times, t => Assert.InRange(Math.Abs(t - interval * Math.Round(t / interval)), 0, .05));
 		return times;
+	}
+
+	/// <summary>Lets the countdown run out with no keys held and checks that the level is lost.</summary>
+	static void Lose() {
+		// One second past the countdown, rounded up, is always enough. For example, 45 seconds
+		// left gives 46.
+		Program.Play((Mathf.CeilToInt(globalVars.countdown) + 1).ToString());
+		Assert.Equal("End", Engine.scene);
+		Assert.True(Shown("Oh, it looks like you lost."));
 	}
 
 	[Fact]
@@ -106,6 +133,24 @@
 		Open("Game", 6);
 		Assert.Equal(500, globalVars.targetScore);
 		Assert.NotEmpty(Switches(58, 3));
+	}
+
+	[Fact]
+	public void EachWinRaisesTheLevelByOneUpToSix() {
+		Open("Start");
+		Program.Play("return");
+		for (int level = 1; level < 6; level++) {
+			Assert.Equal(level, globalVars.levelDifficulty);
+			int target = globalVars.targetScore;
+			int potatoes = Win();
+			// Only potatoes score here, 50 each, so the win comes with the first potato that
+			// reaches the target. At level 1 that is one potato for a target of 50.
+			Assert.InRange(target, 50 * potatoes - 49, 50 * potatoes);
+			Program.Play("return");
+			Assert.Equal("Game", Engine.scene);
+		}
+		Assert.Equal(6, globalVars.levelDifficulty);
+		Assert.Equal(500, globalVars.targetScore);
 	}
 
 	[Fact]
@@ -191,12 +236,8 @@
 	public void WinningShowsTheScoreAndReturnRaisesTheLevel() {
 		Open("Start");
 		Program.Play("return");
-		// At level 1 the target is 50, and one potato is worth 50, so the win comes within the
-		// next two frames.
-		PotatoOnPlayer();
-		Program.Play("");
-		Program.Play("");
-		Assert.Equal("End", Engine.scene);
+		// At level 1 the target is 50, and one potato is worth 50, so one potato wins.
+		Assert.Equal(1, Win());
 		// For example, 59.9 seconds left gives ceil(2995) = 2995.
 		Assert.Equal(Mathf.CeilToInt(50 * globalVars.countdown), globalVars.levelScore);
 		Assert.True(Shown("CONGRATULATIONS, YOU WON!\n Your score: " + globalVars.levelScore));
@@ -207,16 +248,73 @@
 	}
 
 	[Fact]
+	public void WinningLevelTwoTakesTwoPotatoesAndLeadsToLevelThree() {
+		Open("Start");
+		Program.Play("return");
+		Win();
+		Program.Play("return");
+		// The new level starts from a score of 0 with no potatoes caught.
+		Assert.Equal(2, globalVars.levelDifficulty);
+		Assert.Equal(0, globalVars.playerScore);
+		Assert.Equal(0, globalVars.potatoCount);
+		PotatoOnPlayer();
+		Program.Play("");
+		Program.Play("");
+		// 50 of the 100 is not yet a win.
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(50, globalVars.playerScore);
+		Assert.Equal(1, Win());
+		Assert.True(Shown("CONGRATULATIONS, YOU WON!\n Your score: " + globalVars.levelScore));
+		Program.Play("return");
+		Assert.Equal(3, globalVars.levelDifficulty);
+		Assert.Equal(125, globalVars.targetScore);
+		Assert.Equal(45, Mathf.CeilToInt(globalVars.countdown));
+	}
+
+	[Fact]
 	public void LosingShowsTheLossAndReturnReplaysTheLevel() {
 		Open("Game", 3);
-		// 46 seconds outlasts the 45-second countdown of difficulty 3.
-		Program.Play("46");
-		Assert.Equal("End", Engine.scene);
-		Assert.True(Shown("Oh, it looks like you lost."));
+		Assert.Equal(45, Mathf.CeilToInt(globalVars.countdown));
+		// Lose runs 46 seconds, which outlasts the 45-second countdown of difficulty 3.
+		Lose();
 		Assert.Contains("sound: loose", output.ToString());
 		Program.Play("return");
 		Assert.Equal("Game", Engine.scene);
 		// 125 is the same target as before, so the same level is replayed.
+		Assert.Equal(125, globalVars.targetScore);
+	}
+
+	[Fact]
+	public void LosingTheFirstLevelReplaysItWithAFullCountdown() {
+		Open("Start");
+		Program.Play("return");
+		// At level 1 this runs 61 seconds.
+		Lose();
+		Assert.Contains("sound: loose", output.ToString());
+		Program.Play("return");
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(1, globalVars.levelDifficulty);
+		Assert.Equal(50, globalVars.targetScore);
+		Assert.Equal(60, Mathf.CeilToInt(globalVars.countdown));
+		Assert.Equal(0, globalVars.playerScore);
+	}
+
+	[Fact]
+	public void LosingAfterAWinReplaysTheRaisedLevel() {
+		Open("Start");
+		Program.Play("return");
+		Win();
+		Program.Play("return");
+		Assert.Equal(100, globalVars.targetScore);
+		Lose();
+		Program.Play("return");
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(2, globalVars.levelDifficulty);
+		Assert.Equal(100, globalVars.targetScore);
+		// The replay starts from 0 again, so it still takes two potatoes and then moves on as
+		// usual.
+		Assert.Equal(2, Win());
+		Program.Play("return");
 		Assert.Equal(125, globalVars.targetScore);
 	}
 
@@ -229,4 +327,26 @@
 			Assert.Equal(1, globalVars.levelDifficulty);
 		}
 	}
+
+	[Fact]
+	public void EscapeAfterAWinStartsOverAtLevelOne() {
+		foreach (bool fromEnd in new[] { false, true }) {
+			Open("Start");
+			Program.Play("return");
+			Win();
+			Program.Play("return");
+			Assert.Equal(2, globalVars.levelDifficulty);
+			if (fromEnd) {
+				// This wins level 2 as well, so escape is pressed on the End screen.
+				Win();
+			}
+			Program.Play("escape");
+			Assert.Equal("Start", Engine.scene);
+			Assert.Equal(1, globalVars.levelDifficulty);
+			Program.Play("return");
+			Assert.Equal("Game", Engine.scene);
+			Assert.Equal(50, globalVars.targetScore);
+			Assert.Equal(60, Mathf.CeilToInt(globalVars.countdown));
+		}
+	}
 }
